The land-culture converter spells out the same line styling and the same CultName labelling separately for political, railroad, transportation, water, utility and miscellaneous lines. The copies differ only in their setting keys and label names, and most of the comments explaining the defaults sit on the political copy alone. Any adjustment to text size, placement or posting has to be repeated six times, and a missed copy makes one layer quietly look different. Please have each rule stated once and used by all six layers. Setting keys, label names (including "lc_railroadd_label"), defaults and resulting maps must stay exactly as they are.

Each of the six layer branches in Convert does the same two jobs. It reads a POST_LINE flag and a LINE_WIDTH number and, if the flag is on, calls AssignLayerColorAndWidthForPolyline. Then it builds an EgDispLabel for the polylines and attaches it with AddLabelToLayer. The only things that vary are the middle part of the two setting keys, such as LC_RAILROAD or LC_WATER, and the label name.

Nothing in these lines gives a wrong result today, so this is about how the rules are held. The label recipe is a starting height of 0.8, inline placement, the expression [CultName], and a conversion to whole points. If someone wants a different placement or rounding for land-culture lines, they have to find six places, and the compiler says nothing if they find five.

The comments show that drift has already started. The political branch explains what happens when the post flag is missing, that a missing width stays 0 and is passed on, and how 0.8 inches becomes 58 points. The other branches run the same statements without that explanation, so a reader who lands in the utility branch has to guess whether the omission means something.

The flag itself is awkward too. bPostLine is declared at the top of Convert and shared by every branch, with a comment explaining that each branch overwrites it from its own key before testing it. That is only safe because a single branch is meant to run. If two ever ran, a missing key in the second would probably inherit the first one's answer, since the political comment says a missing key leaves the variable alone. A flag that starts false each time it is read removes that dependency and the comment that defends it.

I want two private methods. AssignPostedLineStyle takes the layer settings and a key prefix, reads the flag and the width, and applies colour and width when the flag is on. AddCultNameLabel takes the label name and the scale and does the whole label. Each branch then keeps its own condition and says only what is particular to it: its prefix and its label name.

The obvious alternative is to go further and replace the branches with one switch that picks a prefix and a name, followed by a single shared body. I decide against it because the branches are not perfectly uniform. The political and miscellaneous ones also read a COLORFILL_CHECK value between the styling and the labelling. That value goes unused, but whether to use it or drop the read is a separate question. Keeping the branches leaves those reads where they stand, in the same order relative to the other calls.

The other choice is how to pass the keys. Handing over both full key strings would keep them searchable as written, at the cost of two long arguments on every call. The pattern is strict in all six cases, with the same prefix followed by _POST_LINE or _LINE_WIDTH, so a prefix is enough. The method's summary names both suffixes, so someone searching for the tail of a key still arrives at the right place.

I pass the settings object in rather than fetching it inside the method. Each branch already obtains eLayerSettings from m_settingManager, and the political and miscellaneous branches need it for their colour-fill read as well. Passing it on means the styling causes no extra lookup and the branches still look alike.

Take a water layer with section "P1\U1\", LC_WATER_POST_LINE set to true and no LC_WATER_LINE_WIDTH. Today the branch reads "P1\U1\LC_WATER_POST_LINE", gets true, leaves iLineWidth at 0 and calls AssignLayerColorAndWidthForPolyline with 0. With the new methods the prefix is "P1\U1\LC_WATER", the two keys come out as the same strings, and the same call happens with the same 0. It is tempting to treat 0 as "no width", but that would change maps, so I leave it alone.

For the label, suppose the chosen item of a miscellaneous post gives a text height of 0.1. The present lines compute 0.1 * 72 + 0.5 = 7.7, truncate to 7, and add "lc_misc_label" with the scale Convert worked out. AddCultNameLabel does the same arithmetic and gets 7. If the post has no chosen list item, the height stays at 0.8 and the size is 58 in both versions, as the existing comment works out. Those comments move into the shared method, where they now speak for every layer.

The railroad label name is the trap in this work. It is "lc_railroadd_label", with a doubled d, and a comment warns that it has to match whatever label table it refers to. Deriving label names from the prefix would be neat and would break exactly this one. Transportation is a smaller trap: its keys say LC_TRANSPORT, not the longer word in the enum member. So label names are passed literally, and the railroad warning stays beside its string.

Outside Convert nothing needs to follow. EgMxdConverter creates the class with a parameterless constructor, and that keeps working because both new methods are private and no constructor is introduced. GetTextColorHeight keeps its signature and is now called from one place instead of six. Convert still works out the section name and the scale before choosing a branch, so the label scale reaches every layer as it does now.

A test should pin the strings first, because that is where a slip would be silent. For each of the six layer types, with a settings double that records its reads, it should check the exact POST_LINE and LINE_WIDTH keys and the label name passed on, with the railroad spelling checked literally. It should also check that a false or missing post flag leads to no styling call while the label is still added.

A second group of cases belongs to the values: a missing width passed as 0 when posting is on, 58 points when no list item is chosen, and 7 points for a height of 0.1. The map objects behind m_geoFeatureLayer and RgbColorClass probably make this hard to run without the mapping library installed. If so, the practical check is to convert one project that has all six layers before and after, and compare line colours, widths and labels layer by layer.

@@ -12,9 +12,6 @@
     {
         public override void Convert()
         {
-            // Shared by every branch below; each branch overwrites it from its own POST_LINE key
-            // before testing it.
-            bool bPostLine = false;
             string strSectionName = m_baseSetting.sPost + "\\" + m_baseSetting.sUSet + "\\";
             int iScale = 0;
             // A scale of 0 is passed unchanged for other template levels; only the eTemplate
@@ -26,20 +23,9 @@
             if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpCulturePoliticalLine)
             {
                 EgSettings.CEgSettings eLayerSettings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
-                // If the key is missing, bPostLine keeps its false default and the line colour and
-                // width are left as they are.
-                eLayerSettings.GetBoolean(strSectionName + "LC_POLITICAL_POST_LINE", ref bPostLine);
-
-                int iLineWidth = 0;
-                // Width stays 0 when LC_POLITICAL_LINE_WIDTH is absent, and 0 is what gets passed
-                // on.
-                eLayerSettings.GetInteger(strSectionName + "LC_POLITICAL_LINE_WIDTH", ref iLineWidth);
                 // Note: This will (re)pick up the palette dependent colors for all 
                 //       politically labeled polyline features.
-                if (bPostLine)
-                {
-                    m_dispSettings.AssignLayerColorAndWidthForPolyline(m_geoFeatureLayer, m_fInfo.Name, iLineWidth);
-                }
+                AssignPostedLineStyle(eLayerSettings, strSectionName + "LC_POLITICAL");
 
                 bool bPolyFill = false;
                 // Read here but not used further in this method.
@@ -47,162 +33,65 @@
 
                 // This 'POLYLINE' layer is labeled with the name and colors 
                 // of the polyline feature itself.
-                IRgbColor pRGB = new RgbColorClass();
-                // Starting height if GetTextColorHeight finds no chosen list item; when an item
-                // exists but has no TEXT_HEIGHT the height becomes 0.025 instead, which rounds to
-                // 2 points.
-                double textHeight = 0.8;    // [0.8]
-                EgDispLabel.E_LINE_PLACE ePlace = EgDispLabel.E_LINE_PLACE.eInline;
-                // Overwrites pRGB and textHeight only when the post has at least one chosen list
-                // item; otherwise the defaults above stay.
-                GetTextColorHeight(ref pRGB, ref textHeight);
-                string sLabelExpression = "[CultName]";
-                string sLabelName = "lc_political_label";
-                EgDispLabel labels = new EgDispLabel();
-                labels.LinePlacement = ePlace;
-                labels.TextColor = pRGB;
-                // Text height is taken as inches and converted to whole points, rounded half up:
-                // 0.8 * 72 + 0.5 = 58.1, truncated to 58.
-                labels.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
-                labels.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePolyline,
-                    sLabelExpression, sLabelName, iScale, true);
+                AddCultNameLabel("lc_political_label", iScale);
             }//if (m_baseSetting.eShpFileLayer == eShpCulturePolicalLine)
 
             if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpCultureRailRoadLine)
             {
                 EgSettings.CEgSettings eLayerSettings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
-                eLayerSettings.GetBoolean(strSectionName + "LC_RAILROAD_POST_LINE", ref bPostLine);
-
-                int iLineWidth = 0;
-                eLayerSettings.GetInteger(strSectionName + "LC_RAILROAD_LINE_WIDTH", ref iLineWidth);
                 // Note: This will (re)pick up the palette dependent colors for all 
                 //       railroad labeled polyline features.
-                if (bPostLine)
-                {
-                    m_dispSettings.AssignLayerColorAndWidthForPolyline(m_geoFeatureLayer, m_fInfo.Name, iLineWidth);
-                }
+                AssignPostedLineStyle(eLayerSettings, strSectionName + "LC_RAILROAD");
 
                 // This 'POLYLINE' layer is labeled with the name and colors 
                 // of the polyline feature itself.
-                IRgbColor pRGB = new RgbColorClass();
-                double textHeight = 0.8;    // [0.8]
-                EgDispLabel.E_LINE_PLACE ePlace = EgDispLabel.E_LINE_PLACE.eInline;
-                GetTextColorHeight(ref pRGB, ref textHeight);
-                string sLabelExpression = "[CultName]";
                 // This table name is spelled "railroadd", unlike the other branches; it has to
                 // match whatever label table that name refers to.
-                string sLabelName = "lc_railroadd_label";
-                EgDispLabel labels = new EgDispLabel();
-                labels.LinePlacement = ePlace;
-                labels.TextColor = pRGB;
-                labels.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
-                labels.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePolyline,
-                    sLabelExpression, sLabelName, iScale, true);
+                AddCultNameLabel("lc_railroadd_label", iScale);
             }// if (m_baseSetting.eShpFileLayer == eShpCultureRailRoadLine)
 
             if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpCultureTransportationLine)
             {
                 EgSettings.CEgSettings eLayerSettings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
-                eLayerSettings.GetBoolean(strSectionName + "LC_TRANSPORT_POST_LINE", ref bPostLine);
-
-                int iLineWidth = 0;
-                eLayerSettings.GetInteger(strSectionName + "LC_TRANSPORT_LINE_WIDTH", ref iLineWidth);
                 // Note: This will (re)pick up the palette dependent colors for all 
                 //       transport labeled polyline features.
-                if (bPostLine)
-                {
-                    m_dispSettings.AssignLayerColorAndWidthForPolyline(m_geoFeatureLayer, m_fInfo.Name, iLineWidth);
-                }
+                AssignPostedLineStyle(eLayerSettings, strSectionName + "LC_TRANSPORT");
 
                 // This 'POLYLINE' layer is labeled with the name and colors 
                 // of the polyline feature itself.
-                IRgbColor pRGB = new RgbColorClass();
-                double textHeight = 0.8;    // [0.8]
-                EgDispLabel.E_LINE_PLACE ePlace = EgDispLabel.E_LINE_PLACE.eInline;
-                GetTextColorHeight(ref pRGB, ref textHeight);
-                string sLabelExpression = "[CultName]";
-                string sLabelName = "lc_transport_label";
-                EgDispLabel labels = new EgDispLabel();
-                labels.LinePlacement = ePlace;
-                labels.TextColor = pRGB;
-                labels.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
-                labels.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePolyline,
-                    sLabelExpression, sLabelName, iScale, true);
+                AddCultNameLabel("lc_transport_label", iScale);
             }// if (m_baseSetting.eShpFileLayer == eShpCultureTransportationLine)
 
             if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpCultureWaterFeatureLine)
             {
                 EgSettings.CEgSettings eLayerSettings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
-                eLayerSettings.GetBoolean(strSectionName + "LC_WATER_POST_LINE", ref bPostLine);
-
-                int iLineWidth = 0;
-                eLayerSettings.GetInteger(strSectionName + "LC_WATER_LINE_WIDTH", ref iLineWidth);
                 // Note: This will (re)pick up the palette dependent colors for all 
                 //       water labeled polyline features.
-                if (bPostLine)
-                {
-                    m_dispSettings.AssignLayerColorAndWidthForPolyline(m_geoFeatureLayer, m_fInfo.Name, iLineWidth);
-                }
+                AssignPostedLineStyle(eLayerSettings, strSectionName + "LC_WATER");
 
                 // This 'POLYLINE' layer is labeled with the name and colors 
                 // of the polyline feature itself.
-                IRgbColor pRGB = new RgbColorClass();
-                double textHeight = 0.8;    // [0.8]
-                EgDispLabel.E_LINE_PLACE ePlace = EgDispLabel.E_LINE_PLACE.eInline;
-                GetTextColorHeight(ref pRGB, ref textHeight);
-                string sLabelExpression = "[CultName]";
-                string sLabelName = "lc_water_label";
-                EgDispLabel labels = new EgDispLabel();
-                labels.LinePlacement = ePlace;
-                labels.TextColor = pRGB;
-                labels.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
-                labels.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePolyline,
-                    sLabelExpression, sLabelName, iScale, true);
+                AddCultNameLabel("lc_water_label", iScale);
             }// if (m_baseSetting.eShpFileLayer == eShpCultureWaterFeatureLine)
 
             if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpCultureUtilityLine)
             {
                 EgSettings.CEgSettings eLayerSettings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
-                eLayerSettings.GetBoolean(strSectionName + "LC_UTILITY_POST_LINE", ref bPostLine);
-
-                int iLineWidth = 0;
-                eLayerSettings.GetInteger(strSectionName + "LC_UTILITY_LINE_WIDTH", ref iLineWidth);
                 // Note: This will (re)pick up the palette dependent colors for all 
                 //       utility labeled polyline features.
-                if (bPostLine)
-                {
-                    m_dispSettings.AssignLayerColorAndWidthForPolyline(m_geoFeatureLayer, m_fInfo.Name, iLineWidth);
-                }
+                AssignPostedLineStyle(eLayerSettings, strSectionName + "LC_UTILITY");
 
                 // This 'POLYLINE' layer is labeled with the name and colors 
                 // of the polyline feature itself.
-                IRgbColor pRGB = new RgbColorClass();
-                double textHeight = 0.8;    // [0.8]
-                EgDispLabel.E_LINE_PLACE ePlace = EgDispLabel.E_LINE_PLACE.eInline;
-                GetTextColorHeight(ref pRGB, ref textHeight);
-                string sLabelExpression = "[CultName]";
-                string sLabelName = "lc_utility_label";
-                EgDispLabel labels = new EgDispLabel();
-                labels.LinePlacement = ePlace;
-                labels.TextColor = pRGB;
-                labels.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
-                labels.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePolyline,
-                    sLabelExpression, sLabelName, iScale, true);
+                AddCultNameLabel("lc_utility_label", iScale);
             }// if (m_baseSetting.eShpFileLayer == eShpCultureUtilityLine)
 
             if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpCultureMiscLine)
             {
                 EgSettings.CEgSettings eLayerSettings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
-                eLayerSettings.GetBoolean(strSectionName + "LC_MISC_POST_LINE", ref bPostLine);
-
-                int iLineWidth = 0;
-                eLayerSettings.GetInteger(strSectionName + "LC_MISC_LINE_WIDTH", ref iLineWidth);
                 // Note: This will (re)pick up the palette dependent colors for all 
                 //       miscellaneous labeled polyline features.
-                if (bPostLine)
-                {
-                    m_dispSettings.AssignLayerColorAndWidthForPolyline(m_geoFeatureLayer, m_fInfo.Name, iLineWidth);
-                }
+                AssignPostedLineStyle(eLayerSettings, strSectionName + "LC_MISC");
 
                 bool bPolyFill = false;
                 // Read here but not used further in this method.
@@ -210,19 +99,48 @@
 
                 // This 'POLYLINE' layer is labeled with the name and colors 
                 // of the polyline feature itself.
-                IRgbColor pRGB = new RgbColorClass();
-                double textHeight = 0.8;    // [0.8]
-                EgDispLabel.E_LINE_PLACE ePlace = EgDispLabel.E_LINE_PLACE.eInline;
-                GetTextColorHeight(ref pRGB, ref textHeight);
-                string sLabelExpression = "[CultName]";
-                string sLabelName = "lc_misc_label";
-                EgDispLabel labels = new EgDispLabel();
-                labels.LinePlacement = ePlace;
-                labels.TextColor = pRGB;
-                labels.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
-                labels.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePolyline,
-                    sLabelExpression, sLabelName, iScale, true);
+                AddCultNameLabel("lc_misc_label", iScale);
             }//if (m_baseSetting.eShpFileLayer == eShpCultureMiscLine)
+        }
+
+        /// <summary>
+        /// Applies line colour and width from the _POST_LINE and _LINE_WIDTH keys under a prefix.
+        /// </summary>
+        private void AssignPostedLineStyle(EgSettings.CEgSettings eLayerSettings, string strKeyPrefix)
+        {
+            bool bPostLine = false;
+            // If the key is missing, bPostLine keeps its false default and the line colour and
+            // width are left as they are.
+            eLayerSettings.GetBoolean(strKeyPrefix + "_POST_LINE", ref bPostLine);
+
+            int iLineWidth = 0;
+            // Width stays 0 when the width key is absent, and 0 is what gets passed on.
+            eLayerSettings.GetInteger(strKeyPrefix + "_LINE_WIDTH", ref iLineWidth);
+            if (bPostLine)
+            {
+                m_dispSettings.AssignLayerColorAndWidthForPolyline(m_geoFeatureLayer, m_fInfo.Name, iLineWidth);
+            }
+        }
+
+        /// <summary> Labels the polylines of the layer inline with their CultName. </summary>
+        private void AddCultNameLabel(string sLabelName, int iScale)
+        {
+            IRgbColor pRGB = new RgbColorClass();
+            // Starting height if GetTextColorHeight finds no chosen list item; when an item
+            // exists but has no TEXT_HEIGHT the height becomes 0.025 instead, which rounds to
+            // 2 points.
+            double textHeight = 0.8;    // [0.8]
+            // Overwrites pRGB and textHeight only when the post has at least one chosen list
+            // item; otherwise the defaults above stay.
+            GetTextColorHeight(ref pRGB, ref textHeight);
+            EgDispLabel labels = new EgDispLabel();
+            labels.LinePlacement = EgDispLabel.E_LINE_PLACE.eInline;
+            labels.TextColor = pRGB;
+            // Text height is taken as inches and converted to whole points, rounded half up:
+            // 0.8 * 72 + 0.5 = 58.1, truncated to 58.
+            labels.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
+            labels.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePolyline,
+                "[CultName]", sLabelName, iScale, true);
         }
 
         /// <summary> Get the color and heights for the label. </summary>
